The stud line lookup for noggings takes a profile plane but ignores it, so studs standing off that plane come back with the rest. Let callers ask for only the studs on the given plane, so noggings aren't lined up with the wrong layer. Existing calls must keep their results.

GetStudLineForNogingsNoBeams takes a profilePlane that defaults to null, yet the loop over beams.Where(rightBeams) goes straight from each beam to its location curve and never looks at the plane. A caller that passes a plane reasonably expects it to matter. Where a segment holds studs in more than one layer, the caller gets lines from all of them and has to sort them out itself.

Filtering whenever a plane is supplied would be the shortest route, but it would silently shrink the list for any caller that already passes one, and there probably are some. So I want an explicit switch, a last optional parameter that defaults to false. The test sits right after the curve is read: the curve's start point must lie on profilePlane.FramePlane within 0.0001. Doing it there reuses the curve the loop already has and leaves the rest of the loop as it is.

A flat on-plane test says nothing useful for a frame that follows an arc, and there is nothing to test without a plane. In both cases I let the switch have no effect rather than return an empty list, because an empty list would read as "no studs here". The summary has to say so. The comment on when the result is empty also needs a new case, since a segment whose studs all stand off the plane now yields nothing when the switch is on. Only the start point is checked, so a stud that starts on the plane and leans away from it still counts; that seems acceptable for studs, which normally run within the frame plane.

Take a flat frame plane at Y = 0 and two matching studs starting at Y = 0 and Y = 0.5. Today both curves come back, whatever plane is passed. With the switch on, only the stud at Y = 0 does; with it off, both still do. A test should pin down those two results, plus the switch being on with a null plane and with a plane that has a CurrentArc, where both studs must be returned.

@@ -255,13 +255,16 @@
 
         /// <summary>
         /// Returns one pair per matching stud beam: its location curve and the instance that
-        /// nogging flanges may attach to.
+        /// nogging flanges may attach to. With onlyStudsOnProfilePlane set, studs whose location
+        /// start point is off the profile plane are left out. A missing plane, or a plane with a
+        /// current arc, cannot be tested this way, so all matching studs are then returned.
         /// </summary>
         public static List<Tuple<Curve, FamilyInstance>> GetStudLineForNogingsNoBeams(
            VerticalFrameSegment segment,
             Document doc,
             TotalFrame frame,
-            FrameDatumPlane profilePlane = null)
+            FrameDatumPlane profilePlane = null,
+            bool onlyStudsOnProfilePlane = false)
         {
             List<Tuple<Curve, FamilyInstance>> res = [];
             if (segment != null)
@@ -274,9 +277,17 @@
                     var beams = segment.GetAllBeams(doc);
                     if (beams.Count > 0)
                     {
+                        bool filterByPlane = onlyStudsOnProfilePlane
+                            && profilePlane != null
+                            && profilePlane.CurrentArc == null;
                         foreach (var beam in beams.Where(rightBeams))
                         {
                             var curve = beam.GetLocationCurveCurve();
+                            // Studs of another layer are skipped only when the caller asks for it.
+                            if (filterByPlane && !profilePlane.FramePlane.IsOnPlane(curve.GetEndPoint(0), 0.0001))
+                            {
+                                continue;
+                            }
                             var fi = beam;
                             // Splitting elements still give their curve, but a null instance marks
                             // that no flanges should be set on them.
@@ -287,7 +298,7 @@
                             res.Add(new Tuple<Curve, FamilyInstance>(curve, fi));
                         }
                         // The result is empty when the segment is null, has no beams, or reading
-                        // the beams fails.
+                        // the beams fails, and also when the plane filter leaves no stud.
                         return res;
                     }
 
